Once a transform is registered with MatrixRotate, its unrotated position is frozen. If game code later moves that transform, for example to reposition a formation slot or a line end point, the next SetMapRotate quietly snaps it back to the position captured at registration. There is no way to give a registered transform a new base position or to keep a move that was already made. There is also no simple way to undo the rotation. Registered transforms need to be movable without breaking the rotation, and callers need a clean way back to the unrotated layout.

MatrixRotate keeps a list of RotateObj entries. Each entry pairs a Transform with rotatePos, the local position read once in AddRotateObj. SetMapRotate assigns Rotation, whose setter rebuilds rotationMatrix from the Euler angles. It then writes rotationMatrix.MultiplyPoint3x4(rotatePos) into every transform's localPosition. Starting each call from the stored position is deliberate, because it stops rotations from piling up. The comment in AddRotateObj names the cost: any move made to the transform after registration is overwritten by the next SetMapRotate. The only way around that today is to remove the transform and add it again. Even that is wrong once a rotation is active, because the re-added entry would capture an already-rotated position as its unrotated base.

I want three operations. The first lets a caller give a registered transform a new unrotated position and places it correctly under the current rotation. The second adopts wherever the transform currently sits as the truth and works back to the unrotated base. The third puts everything back at its stored positions. All three are about the one thing this class owns, the link between a stored base position and the rotated result, so they belong here rather than in each caller.

SetRotatePos finds the entry, replaces rotatePos, and places the transform through the same multiply that SetMapRotate uses. To keep that single formula in one place, I move the body of the SetMapRotate loop into a private ApplyRotate helper. The loop and the new method both call it, and the existing comment about MultiplyPoint3x4 and the zero translation moves with the line it describes. SetRotatePos returns false when the transform was never added, so a caller can tell that nothing happened instead of failing silently.

RefreshRotatePos reads the transform's localPosition, treats it as already rotated by the current matrix, and stores rotationMatrix.inverse.MultiplyPoint3x4 of it as the new rotatePos. For a pure rotation the inverse is the transpose. The fourth column is (0,0,0,1) and the w entries of the other columns are zero, so the inverse is also a pure rotation. Applying it with MultiplyPoint3x4 gives back the unrotated point, up to float error. I choose the inverse over reading the position raw because the raw value would store a rotated point as a base. The next SetMapRotate would then rotate it twice.

One flaw blocks both methods. The rotationMatrix field is declared without an initializer, so until Rotation is first assigned it holds the all-zero Matrix4x4 that C# gives by default. That costs nothing today, because SetMapRotate always assigns Rotation before it multiplies. The new methods, though, can run before any rotation has been set. With a zero matrix, SetRotatePos would collapse the transform to the origin, and the inverse in RefreshRotatePos would be meaningless. I therefore initialise the field to Matrix4x4.identity, with a short comment. The setter is still the only code that changes it, so the existing remark there stays true, and SetMapRotate output does not change.

ResetRotate only calls SetMapRotate(Vector3.zero). With all three angles at zero, every sine is 0 and every cosine is 1, so the setter builds exactly the identity. Each transform goes back to rotatePos exactly, and Rotation reads zero afterwards, which stays consistent with the matrix. I prefer this to writing the stored positions directly, because a direct write would leave Rotation and rotationMatrix describing a rotation that is no longer on screen.

The lookup is now needed in three places, so I add a private FindRotateObj built on List.Find. RemoveRotateObj uses it too, in place of its Exists-then-Find pair. Find returns null when nothing matches, and Remove is called only for a non-null result, so removal behaves as before and the list is scanned twice instead of three times. The public signatures of AddRotateObj, RemoveRotateObj, SetMapRotate and Rotation are untouched. Existing callers keep compiling and get the same positions. AddRotateObj still does not apply the current rotation to a transform added later. One caller probably registers a line end point after already calling SetMapRotate, and changing that would move it, so I leave it alone. I also update the header and the AddRotateObj comment to name the new ways of keeping a move.

Here is a worked example. A transform is registered at (1,0,0) and SetMapRotate(0,0,90) runs. With x and y at zero, column 0 becomes (cosZ, sinZ, 0), which is about (0,1,0), and column 1 becomes about (-1,0,0). The transform therefore lands at roughly (0,1,0). Game code then moves it to (0,2,0). Under the present lines, the next SetMapRotate(0,0,90) puts it back at (0,1,0). After RefreshRotatePos, the stored position becomes the transpose applied to (0,2,0). That is column 0 dot (0,2,0), column 1 dot it and column 2 dot it, giving (2,0,0). The next SetMapRotate(0,0,90) maps that back to about (0,2,0), so the move survives. If SetRotatePos(tran, (0,0,3)) is called before any rotation, the identity initialiser places the transform at (0,0,3). The old zero matrix would have placed it at the origin.

There are a few edge cases. Both new lookups return false for an unknown transform and leave everything untouched. A transform registered twice has two entries, and Find only updates the first, the same entry that RemoveRotateObj would drop. ResetRotate on an empty list only resets Rotation. Because cos(90°) in floats is about -4.4e-8 and not exactly zero, round trips through the inverse are approximate, so tests should compare with a tolerance.

A test should pin down five things. SetMapRotate output is unchanged for a few angle sets. SetRotatePos places a transform correctly both before and after a rotation. Refreshing after a manual move followed by the same SetMapRotate leaves the transform where it was moved. ResetRotate returns every transform to its registered position and zeroes Rotation. RemoveRotateObj still removes exactly one matching entry and ignores unknown transforms.

@@ -3,7 +3,9 @@
  * orientation is left unchanged. Each registered transform keeps the local position it had when it
  * was added. SetMapRotate builds a rotation matrix from Euler angles in degrees and places every
  * transform at its stored position rotated by that matrix. Because each call starts from the
- * stored position, repeated calls do not build on each other.
+ * stored position, repeated calls do not build on each other. The stored position of a registered
+ * transform can be replaced with SetRotatePos, or taken again from where the transform currently
+ * sits with RefreshRotatePos; ResetRotate puts every transform back at its stored position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,7 +48,9 @@
                 rotationMatrix = matrix;
             }
         }
-        Matrix4x4 rotationMatrix;
+        // Starts as the identity so that transforms can be placed before SetMapRotate has been
+        // called; the setter above replaces it whenever Rotation is assigned.
+        Matrix4x4 rotationMatrix = Matrix4x4.identity;
 
         Transform mTran;
 
@@ -60,30 +64,69 @@
             RotateObj rotateObj = new RotateObj();
             rotateObj.rotateTran = tran;
             // The position is captured only once, so the next SetMapRotate overwrites any move
-            // made to the transform after this.
+            // made to the transform after this unless it is passed on through SetRotatePos or
+            // RefreshRotatePos.
             rotateObj.rotatePos = tran.localPosition;
             mRotateObjList.Add(rotateObj);
         }
 
         public void RemoveRotateObj(Transform tran)
         {
-            if (mRotateObjList.Exists((v) => v.rotateTran == tran))
-            {
-                RotateObj data = mRotateObjList.Find((v) => v.rotateTran == tran);
+            RotateObj data = FindRotateObj(tran);
+            if (data != null)
                 mRotateObjList.Remove(data);
-            }
+        }
+
+        RotateObj FindRotateObj(Transform tran)
+        {
+            return mRotateObjList.Find((v) => v.rotateTran == tran);
         }
 
         public void SetMapRotate(Vector3 rotate)
         {
             Rotation = rotate;
             for (int i = 0; i < mRotateObjList.Count; i++)
-            {
-                RotateObj rotateObj = mRotateObjList[i];
-                // MultiplyPoint3x4 applies the rotation part with a zero translation from the
-                // fourth column.
-                rotateObj.rotateTran.localPosition = rotationMatrix.MultiplyPoint3x4(rotateObj.rotatePos);
-            }
+                ApplyRotate(mRotateObjList[i]);
+        }
+
+        // Replaces the stored, unrotated position of a registered transform and moves the
+        // transform to that position rotated by the current rotation. Returns false when the
+        // transform was never added.
+        public bool SetRotatePos(Transform tran, Vector3 localPos)
+        {
+            RotateObj rotateObj = FindRotateObj(tran);
+            if (rotateObj == null)
+                return false;
+
+            rotateObj.rotatePos = localPos;
+            ApplyRotate(rotateObj);
+            return true;
+        }
+
+        // Takes the transform's present local position as already rotated by the current
+        // rotation and stores the unrotated position it comes from, so that the next
+        // SetMapRotate keeps a move made to the transform instead of undoing it.
+        public bool RefreshRotatePos(Transform tran)
+        {
+            RotateObj rotateObj = FindRotateObj(tran);
+            if (rotateObj == null)
+                return false;
+
+            rotateObj.rotatePos = rotationMatrix.inverse.MultiplyPoint3x4(rotateObj.rotateTran.localPosition);
+            return true;
+        }
+
+        // Puts every registered transform back at its stored position and clears the rotation.
+        public void ResetRotate()
+        {
+            SetMapRotate(Vector3.zero);
+        }
+
+        void ApplyRotate(RotateObj rotateObj)
+        {
+            // MultiplyPoint3x4 applies the rotation part with a zero translation from the
+            // fourth column.
+            rotateObj.rotateTran.localPosition = rotationMatrix.MultiplyPoint3x4(rotateObj.rotatePos);
         }
 
     }
